A brain tier shows every leaderboard row whose score falls inside it, so a popular tier becomes a very long list and its background stretches with it. Designers need a per-tier setting, editable in the inspector, that limits how many rows are shown. The first rows in leaderboard order should stay. The player's own rows must always appear, even past the limit, because the screen relies on finding the new and old score entries. Those rows may take a tier slightly over its limit. Tiers that leave the setting alone must look exactly as today.

Inside SetFromPlayer, each row that passes _tier.IsInTier gets an entry popped from the pool, activated, added to _entries and filled through SetEntry. Nothing between the tier test and the Pop call can turn a row away, so the number of entries equals the number of rows in the tier. The class comment says the background is then resized to fit, so a crowded tier also becomes a tall one. The serialized fields offer no way to hold that back.

The smallest useful option is a serialized integer next to _data, with zero meaning no limit. Zero has to be the default, because existing prefabs and scenes carry no value for the new field and should keep showing all their rows. I test for greater than zero, so a negative number typed in by mistake also means unlimited and does not empty the tier. I keep the setting on the component and not in BrainTierData, since that type probably serves several tiers and a limit is something a designer may want for just one of them.

A plain cut-off would be wrong, though. The controller calls SetFromPlayer with ref myNewEntry and ref myOldEntry, and those are only assigned when the matching row gets an entry. If the player's row were the sixth in a tier limited to three, it would be dropped and the reference would silently keep whatever it held before. So the limit must apply to other people's rows only, and the code has to know whose row it is before it decides to skip it.

At present that question is answered too late: the Id comparison and the two token comparisons sit after the entry has already been popped and filled. I move that work ahead of the Pop call and keep the answer in a local, isPlayerRow. The later block then only has to decide between the new and the old score. The alternative is to pop first and push the entry back when it turns out to be surplus, but that churns the pool for nothing and leaves an entry to be undone. Trimming _entries after the loop has the same drawback and would still need to know which entries belong to the player.

The comparisons themselves stay as they are, including the requirement that newScore and row.Person are both non-null. With a null newScore, isPlayerRow is false for every row, so a limited tier simply shows its first rows. The new score is still tested before the old one, so when both are equal only outNewEntry is set from that row.

Take a limit of 3 and five rows in the tier, in the order A, B, C, D, then the player's new score. Today all five get entries. With the limit, A, B and C are taken, D is skipped because _entries.Count is 3 and the row is not the player's, and the last row is still added, giving four entries with outNewEntry set. If the player comes first, followed by A, B and C, the player's row uses one of the three places and C is skipped, leaving exactly three. With the limit at 0, both cases keep every row.

The result can therefore exceed the limit by however many of the player's rows lie beyond it, typically the new and the old score. I accept that over dropping someone else's earlier row to make room, because the first rows of the tier stay predictable. SetEntry still receives row.Position, so a player shown after a gap keeps the real rank and is not renumbered. The class comment speaks of one entry per row in the tier, which stops being true once a limit is set, so it has to mention the option.

Tests should pin down four things: a limit of zero yields an entry for every row in the tier; a limit of three with no player row yields the first three; a player row beyond the limit still gets an entry and sets the matching reference; and a row linked only through the token data is treated the same way. Calling SetFromPlayer twice on a limited tier is also worth covering, since the limit counts _entries and depends on the earlier entries having been released, as the class comment says refilling does.

@@ -2,7 +2,8 @@
  * Displays one sprint tier as a header above a pooled list of leaderboard rows whose scores fall
  * inside that tier. Initialize resolves the tier from the serialized index, fills the name and
  * score labels, fetches the entry pool and tints the sprites. SetFromPlayer returns old entries to
- * the pool, pops one entry per row in the tier, marks which entries hold the player's new and old
+ * the pool, pops one entry per row in the tier (up to an optional limit that never hides the
+ * player's own rows), marks which entries hold the player's new and old
  * scores, and resizes the background to fit. OnDisable is the path that returns entries to the
  * pool, so both disabling and refilling release rows.
  */
@@ -23,6 +24,9 @@
 		[SerializeField] private UISprite[] _tintMainColor;
 		[SerializeField] private UISprite[] _tintSecondaryColor;
 		[SerializeField] private BrainTierData _data;
+		// Most rows to show in this tier; zero or less shows them all. The player's own rows are
+		// shown even when the limit is already reached.
+		[SerializeField] private int _maxEntries = 0;
 
 		private SprintTier _tier;
 		private readonly List<BrainLeaderboardEntry> _entries = new List<BrainLeaderboardEntry>();
@@ -107,6 +111,22 @@
 			{
 				if(_tier.IsInTier((int)row.Score))
 				{
+					// A row also counts as the player's when either person's "token" data equals
+					// the other's Id, not only when the Ids match.
+					bool isPlayerRow = false;
+					if(newScore != null && row.Person != null)
+					{
+						bool rowIsOld = row.Person.GetData("token") == newScore.Person.Id;
+						bool newIsOld = newScore.Person.GetData("token") == row.Person.Id;
+						isPlayerRow = row.Person.Id == newScore.Person.Id || rowIsOld || newIsOld;
+					}
+
+					// Callers rely on the player's entries, so only other rows are cut off.
+					if(_maxEntries > 0 && _entries.Count >= _maxEntries && !isPlayerRow)
+					{
+						continue;
+					}
+
 					GameObject newEntry = _pool.Pop(_leaderboardGrid.transform);
 					newEntry.transform.localScale = Vector3.one;
 					newEntry.SetActive(true);
@@ -115,26 +135,18 @@
 					_entries.Add(entry);
 					entry.SetEntry(row, row.Position, _tier.MainColor);
 					
-					if(newScore != null && row.Person != null)
+					if(isPlayerRow)
 					{
-						// A row also counts as the player's when either person's "token" data
-						// equals the other's Id, not only when the Ids match.
-						bool rowIsOld = row.Person.GetData("token") == newScore.Person.Id;
-						bool newIsOld = newScore.Person.GetData("token") == row.Person.Id;
-						
-						if(row.Person.Id == newScore.Person.Id || rowIsOld || newIsOld)
+						// The new score is tested first, so if the new and old scores are
+						// equal, only outNewEntry is set from that row; the refs stay
+						// unchanged when nothing matches.
+						if(row.Score == newScore.Score)
 						{
-							// The new score is tested first, so if the new and old scores are
-							// equal, only outNewEntry is set from that row; the refs stay
-							// unchanged when nothing matches.
-							if(row.Score == newScore.Score)
-							{
-								outNewEntry = entry;
-							}
-							else if(row.Score == oldScore)
-							{
-								outOldEntry = entry;
-							}
+							outNewEntry = entry;
+						}
+						else if(row.Score == oldScore)
+						{
+							outOldEntry = entry;
 						}
 					}
 				}
